The drag preview always looks the same: a light blue fill, a blue one-unit outline and a fixed two-unit gap between the image and the outline. These values are hard-coded in the drawing code, so a window that uses the adorner cannot match the preview to its own colour scheme or make the frame wider or tighter. The fill, the outline colour and the gap should be settable from outside. Changing them should redraw a visible preview just as changing the image does. The current look must stay the default.

OnRender builds its appearance from scratch on every pass. It creates a SolidColorBrush for the fill from ARGB 255,100,200,255 and another for the outline from 255,100,100,255. It wraps the second in a one-unit Pen. It then inflates the image box by a literal 2 on each side before calling DrawRectangle. None of these values can be reached from outside the class. The only knobs a caller has are Image and ImageSize, and the main window uses exactly those: a 118.5 by 118.5 box and a thumbnail. A user of the adorner who wants a different frame colour, no fill at all, or a wider gap has to edit the drawing code.

The wanted outcome is three new public settings next to Image and ImageSize: a background brush, a frame brush and a frame margin. Their defaults reproduce today's picture exactly. Existing callers set neither of them, so nothing they see changes. Typing them as Brush rather than Color leaves room for gradients or image brushes at no extra cost. DrawRectangle already takes a Brush, and a Pen can be built from any Brush.

I am choosing plain CLR properties with backing fields over dependency properties. Image and ImageSize are written that way, and the setters already follow one pattern: store the value, then ask the adorner layer to update if the adorner is Visible. The new settings should behave the same way, so a caller changing the frame colour mid-drag sees it at once. Dependency properties with AffectsRender would be more idiomatic WPF, but they would make the new settings work differently from the two existing ones in the same class.

With five setters needing the same "redraw if visible" step, copying the Visibility check five times is the wrong move. I am pulling it into one private helper, RedrawIfVisible. It keeps the exact condition and the same AdornerLayer.GetAdornerLayer(AdornedElement).Update() call, and the comment about hidden adorners picking up the value at the next render moves with it. Image and ImageSize then call the helper. Their observable behaviour is unchanged: same condition, same call, same order after the field assignment. This matters because the main window sets ImageSize straight after constructing the adorner, while it is still Visible by default. That path has to keep doing exactly what it does now.

The default brushes move into field initialisers on m_backgroundBrush and m_frameBrush, with the same ARGB values the render code uses now. As a side effect, OnRender no longer allocates two brushes per frame. That is not the point of the change, only a consequence of keeping the values in fields. The Pen is still created in OnRender, because it has to follow whatever brush is current.

Null handling for the brushes is a design choice. DrawRectangle accepts a null brush, meaning no fill, and a null pen, meaning no outline. I want null to mean "leave this part out" rather than be an error. For the background, null can be passed straight through. For the frame, OnRender builds the Pen only when m_frameBrush is non-null and otherwise passes null as the pen. That avoids creating a Pen around a null brush and states the intent plainly. If a caller sets both to null, the preview shows only the image. That is a reasonable result, not a failure.

The frame margin needs a guard. Rect.Inflate with a negative value shrinks the rectangle. Past the point where width or height would go below zero, the rect turns into Rect.Empty, and the background vanishes or ends up smaller than the image it should frame. NaN or infinity would give nonsense geometry as well. The setter therefore rejects NaN, infinities and negative values with ArgumentOutOfRangeException. That requires adding using System among the usings inside the namespace. Zero stays allowed: it means no gap, with the outline sitting right on the image box's edge.

Worked example with today's code. ImageSize is 100 by 80 and the pointer is at (300,200). The image box spans x 250 to 350 and y 128 to 208, as the existing comment says. The background inflated by 2 spans x 248 to 352 and y 126 to 210, filled light blue with a blue stroke. Under the new code with defaults, m_frameMargin is 2 and the brushes carry the same colours, so the same rectangles and colours come out. If a caller sets FrameMargin to 6, the background spans x 244 to 356 and y 122 to 214 while the image box stays at 250 to 350 and 128 to 208. The frame visibly widens and the image does not move, because only inflatedRect is affected.

A second case: FrameBrush null, BackgroundBrush a semi-transparent white, FrameMargin 0. The rectangle drawn equals the image box itself, 250 to 350 by 128 to 208, with no outline. The fitted image is then drawn into the top-left part of that rectangle, sized by the existing rate calculation. For a 200 by 100 image that is still 100 by 50, so the lower 30 units of the box show the translucent fill.

Some comments have to be corrected. The comment above the Inflate call says the background is 2 units larger on each side. After the change that is only the default, so it must name FrameMargin. The header comment says only Image and ImageSize trigger an immediate redraw while the adorner is visible. It has to list the new settings and state their defaults. The comment in the Image setter about hidden adorners now lives in the helper, where it still holds for every setter that uses it.

The ImageSize getter and setter and the public m_imageSize field keep their names and signatures. Other code may touch that field directly, and renaming or hiding it is outside this task. The image fitting inside the box is also untouched: the widthRate/heightRate choice and the top-left anchoring stay as they are. Centring the image would be a different feature.

On edge cases around timing: changing a brush while the adorner is Collapsed or Hidden only stores it, and the next render uses it. That matches how Image behaves today. The helper still looks up the adorner layer with GetAdornerLayer on every visible change, as the current setters do. So the behaviour when no layer exists is no different from setting Image in that state today. I am not adding a guard for that here.

A test should pin down several things. With no settings touched, the background rectangle for ImageSize 100 by 80 at (300,200) is 248 to 352 by 126 to 210, and the brush colours match the old literals. Setting FrameMargin to 6 moves the background edges out to 244 to 356 by 122 to 214 and leaves the image rect alone. Setting FrameMargin to -1, NaN or positive infinity throws ArgumentOutOfRangeException and keeps the previous value. A null FrameBrush yields a DrawRectangle call with a null pen. Each new setter requests an adorner layer update only while Visibility is Visible.

@@ -2,11 +2,13 @@
  * Draws a preview of a file being dragged over an element: a framed box sized by ImageSize near
  * the pointer, with the image fitted inside it. The adorned element's PreviewDragOver stores the
  * pointer position and asks the adorner layer to redraw, and OnRender places the box from that
- * position each time. Setting Image or ImageSize triggers a redraw at once only while the adorner
- * is visible.
+ * position each time. Setting Image, ImageSize, BackgroundBrush, FrameBrush or FrameMargin
+ * triggers a redraw at once only while the adorner is visible. By default the box has a light
+ * blue fill, a blue outline and a gap of 2 units between the image and the outline.
  */
 namespace Com.Pelvitia.PC.TouchMemo
 {
+    using System;
     using System.Windows;
     using System.Windows.Documents;
     using System.Windows.Ink;
@@ -34,6 +36,21 @@
         private Point m_mousePosition;
 
         /// <summary>
+        /// 枠内の背景ブラシ。
+        /// </summary>
+        private Brush m_backgroundBrush = new SolidColorBrush(Color.FromArgb(255, 100, 200, 255));
+
+        /// <summary>
+        /// 枠線のブラシ。
+        /// </summary>
+        private Brush m_frameBrush = new SolidColorBrush(Color.FromArgb(255, 100, 100, 255));
+
+        /// <summary>
+        /// 画像と枠線の間の余白。
+        /// </summary>
+        private double m_frameMargin = 2;
+
+        /// <summary>
         /// DragingDataImageAdornerを初期化する。
         /// </summary>
         /// <param name="adornedElement">アドーナを適用する要素。</param>
@@ -61,37 +78,105 @@
             set
             {
                 m_image = value;
-                
-                // While the adorner is hidden no redraw is requested, and the new value is used at
-                // the next render.
-                if (Visibility == System.Windows.Visibility.Visible) 
+                RedrawIfVisible();
+            }
+        }
+
+        /// <summary>
+        /// ドラッグ中の画像サイズを取得または設定する。
+        /// </summary>
+        /// <value>
+        /// ドラッグ中の画像サイズ。
+        /// </value>
+        public Size ImageSize
+        {
+            get
+            {
+                return m_imageSize;
+            }
+
+            set
+            {
+                m_imageSize = value;
+                RedrawIfVisible();
+            }
+        }
+
+        /// <summary>
+        /// 枠内の背景ブラシを取得または設定する。
+        /// </summary>
+        /// <value>
+        /// 枠内の背景ブラシ。nullの場合は背景を塗らない。
+        /// </value>
+        public Brush BackgroundBrush
+        {
+            get
+            {
+                return m_backgroundBrush;
+            }
+
+            set
+            {
+                m_backgroundBrush = value;
+                RedrawIfVisible();
+            }
+        }
+
+        /// <summary>
+        /// 枠線のブラシを取得または設定する。
+        /// </summary>
+        /// <value>
+        /// 枠線のブラシ。nullの場合は枠線を描かない。
+        /// </value>
+        public Brush FrameBrush
+        {
+            get
+            {
+                return m_frameBrush;
+            }
+
+            set
+            {
+                m_frameBrush = value;
+                RedrawIfVisible();
+            }
+        }
+
+        /// <summary>
+        /// 画像と枠線の間の余白を取得または設定する。
+        /// </summary>
+        /// <value>
+        /// 画像と枠線の間の余白。0以上の有限値。
+        /// </value>
+        public double FrameMargin
+        {
+            get
+            {
+                return m_frameMargin;
+            }
+
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
                 {
-                    AdornerLayer.GetAdornerLayer(AdornedElement).Update();
+                    throw new ArgumentOutOfRangeException("value");
                 }
-            }
-        }
-
-        /// <summary>
-        /// ドラッグ中の画像サイズを取得または設定する。
-        /// </summary>
-        /// <value>
-        /// ドラッグ中の画像サイズ。
-        /// </value>
-        public Size ImageSize
-        {
-            get
-            {
-                return m_imageSize;
-            }
-
-            set
-            {
-                m_imageSize = value;
-
-                if (Visibility == System.Windows.Visibility.Visible)
-                {
-                    AdornerLayer.GetAdornerLayer(AdornedElement).Update();
-                }
+
+                m_frameMargin = value;
+                RedrawIfVisible();
+            }
+        }
+
+        /// <summary>
+        /// アドーナが表示中であれば再描画を要求する。
+        /// </summary>
+        private void RedrawIfVisible()
+        {
+            // While the adorner is hidden no redraw is requested, and the new value is used at
+            // the next render.
+            if (Visibility == System.Windows.Visibility.Visible)
+            {
+                AdornerLayer.GetAdornerLayer(AdornedElement).Update();
             }
         }
 
@@ -115,9 +200,8 @@
         /// <param name="drawingContext">描画コンテキスト。</param>
         protected override void OnRender(DrawingContext drawingContext)
         {
-            SolidColorBrush back = new SolidColorBrush(Color.FromArgb(255, 100, 200, 255));
-            SolidColorBrush foreground = new SolidColorBrush(Color.FromArgb(255, 100, 100, 255));
-            Pen pen = new Pen(foreground, 1);
+            // Without a frame brush the box is drawn without an outline.
+            Pen pen = m_frameBrush != null ? new Pen(m_frameBrush, 1) : null;
 
             // The box is centred horizontally on the pointer with 90 percent of its height above
             // it; for ImageSize 100x80 at pointer (300,200) it spans x 250 to 350 and y 128 to
@@ -125,12 +209,13 @@
             Rect rect = new Rect(m_mousePosition.X - m_imageSize.Width / 2, m_mousePosition.Y - m_imageSize.Height * 0.9, m_imageSize.Width, m_imageSize.Height);
 
             Rect inflatedRect = rect;
-            // The background is 2 units larger on each side, which leaves a visible frame around
-            // the image.
-            inflatedRect.Inflate(2, 2);
+            // The background is FrameMargin units larger on each side (2 by default), which leaves
+            // a visible frame around the image; a margin of 0 leaves no gap between the image and
+            // the outline.
+            inflatedRect.Inflate(m_frameMargin, m_frameMargin);
 
             // ドラッグしている位置に表示
-            drawingContext.DrawRectangle(back, pen, inflatedRect);
+            drawingContext.DrawRectangle(m_backgroundBrush, pen, inflatedRect);
 
             if (m_image != null)
             {
